Dali207: let one setting be changed without rewriting the other

Fast fade time and dimming curve can only be written together, as a raw byte array whose order the caller has to know. To change just the dimming curve, a caller must also supply a fast fade time. If that value is out of date, the write silently overwrites what the node holds. It should be possible to set either one alone on a node, given just its value, leaving the other untouched. The new writes should be queued like today's, and reading and the existing combined write must keep working unchanged.

The only way to change anything in this bank today is WriteValues, which takes a byte array and queues WriteValuesData. That method unlocks the bank, writes the array exactly as given from address 0x04, and locks the bank again. The meaning of the array is purely positional: index 0 has to be fast fade time and index 1 dimming curve, and the only place that says so is a comment inside the V1 subclass, well away from the public method a caller uses.

That shape makes a partial change awkward and slightly dangerous. Suppose a node holds fast fade time 3 and dimming curve 0, and someone wants dimming curve 1. The caller has to build a two-byte array, so it needs a fast fade time from somewhere. If its last known value is 0 because the node has since been changed by another tool, it sends {0, 1}, and the bytes 0 and 1 go to 0x04 and 0x05. The curve is right, but the fade time has gone from 3 to 0 without anyone asking for it.

The obvious shortcut fails too. A caller that passes a one-element array {1}, meaning the curve, gets that byte written at 0x04, because the start address is fixed. The value lands on fast fade time and the dimming curve does not change at all. Nothing in the signature of WriteValues warns about this. So the root cause is that the script knows where each setting lives but never lets the caller say which setting is meant.

I want two public methods on the abstract script, WriteFastFadeTime and WriteDimmingCurve, each taking a single byte and the node. With the example above, WriteDimmingCurve(1, node) sends the one-byte array {1} to 0x05 and nothing to 0x04, so the fade time stays 3. WriteFastFadeTime(3, node) sends {3} to 0x04 and leaves 0x05 alone. The caller needs neither the byte order nor the other setting's value.

One alternative is to read the bank first, patch one byte and write both back. I reject it because the values arrive through a callback, so the write would have to be chained onto the read, and there would still be a window between the two in which the other setting could change. Addressing only the byte concerned avoids the extra traffic as well as the race. Another alternative is an optional offset on WriteValues, but that would push the bank layout out to callers, which is the very thing that makes the present method easy to misuse.

The layout itself belongs in the V1 subclass, since that is where the bank number and addresses are. I describe it once, as an offset for each setting, and use the offsets in both directions: the read callback indexes message.Data with them, and the single writes add them to FIRST_ADDRESS. The offsets are 0 and 1, so the callback picks the same two bytes as it does now. FIRST_ADDRESS plus a byte constant is a constant expression that fits in a byte, so the address constants need no cast.

With three writes instead of one, the unlock, write and lock sequence would otherwise be repeated three times. I move it into one private helper that takes the start address and the bytes. WriteValuesData then passes FIRST_ADDRESS and the caller's array through untouched, so {3, 1} still goes out as 3 at 0x04 and 1 at 0x05, between the same unlock and lock. An array of any other length is also still passed on as it is; I do not want to add a length check here, because that would change what an existing caller gets.

The data handler calls WriteValues inside its ExecuteReadWriteFunction with FeatureSet.Dali207.Values as the key. I queue the new writes under that same key and with ReadWriteStatus.Write, so a caller can wrap them in the same way. What deserves a check is two single writes queued back to back for one node: both carry the same key, so code waiting on it may probably be satisfied by the first completion. Anyone changing both settings at once should keep using WriteValues, which does it in one queued action, and I say so in its documentation.

The two new hooks on the base class are abstract, matching ReadValuesData and WriteValuesData. That forces a later script version to state where each setting sits, rather than inheriting a default that could be wrong for its bank. The cost is that any other subclass would have to implement them. The feature's factory creates Dali207ScriptV1, and I expect that to be the only one, but a quick search for other derived classes, including test fakes, is worth doing before merging.

A write does not touch the tables in FeatureData today, and I keep it that way for the single writes. Putting the new value into a table when it is queued would claim success before the node has taken it. A caller that wants to see the result reads again, just as after a combined write. I put this in the header comment, which also has to list the new entry points because it currently names only ReadValues and WriteValues.

One assumption concerns the device: that it accepts a write that starts at 0x05 and covers a single byte. The write call already takes a start address and an array, so the software side allows it, and byte-wise access is probably fine for this bank, but it should be tried on a real node. If a device insisted on receiving the block as a whole, only the V1 overrides would need to change, not the public methods.

Tests should run against a fake communication manager and pin down the bytes and addresses. WriteFastFadeTime(3, node) must produce one write of {3} at 0x04, WriteDimmingCurve(1, node) one write of {1} at 0x05, each preceded by an unlock and followed by a lock of bank 0x6000. WriteValues with {3, 1} must still give a single write at 0x04. A read that returns 3, 1 and two further bytes must still put 3 in the fast fade table and 1 in the dimming curve table, which guards the offsets against being swapped.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes two byte-sized DALI 207 settings, fast fade time and dimming curve, held in
  * memory bank 0x6000 of a network node. The abstract base builds one single-column DataTable per
- * setting in FeatureData and exposes ReadValues and WriteValues, which hand the work to
- * QueueAction, while the V1 subclass supplies the bank access itself. A read clears both tables,
- * then its callback appends one row to each from the returned bytes. A write unlocks the bank,
- * writes and locks it again.
+ * setting in FeatureData and exposes ReadValues, WriteValues, WriteFastFadeTime and
+ * WriteDimmingCurve, which hand the work to QueueAction, while the V1 subclass supplies the bank
+ * access itself. A read clears both tables, then its callback appends one row to each from the
+ * returned bytes. A write, of both settings or of a single one, unlocks the bank, writes and
+ * locks it again. Writes leave the tables as they are.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -29,6 +30,13 @@
         /// </summary>
         const byte NUMBER_OF_BYTES = 0x04;
 
+        // Position of each setting, counted from FIRST_ADDRESS. Reads and single writes share it.
+        const byte FAST_FADE_TIME_OFFSET = 0;
+        const byte DIMMING_CURVE_OFFSET = 1;
+
+        const byte FAST_FADE_TIME_ADDRESS = FIRST_ADDRESS + FAST_FADE_TIME_OFFSET;
+        const byte DIMMING_CURVE_ADDRESS = FIRST_ADDRESS + DIMMING_CURVE_OFFSET;
+
         #region Public methods
 
         /// <summary>
@@ -51,23 +59,45 @@
             // empty until then.
             base.ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, NUMBER_OF_BYTES, message =>
             {
-                FeatureData[FeatureSet.Dali207.FastFadeTime].Rows.Add(message.Data[0]);
-                FeatureData[FeatureSet.Dali207.DimmingCurve].Rows.Add(message.Data[1]);
+                FeatureData[FeatureSet.Dali207.FastFadeTime].Rows.Add(message.Data[FAST_FADE_TIME_OFFSET]);
+                FeatureData[FeatureSet.Dali207.DimmingCurve].Rows.Add(message.Data[DIMMING_CURVE_OFFSET]);
             }, node);
         }
 
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
+            // The values array is written as given from address 0x04, so index 0 must hold fast
+            // fade time and index 1 dimming curve to match the read layout.
+            WriteFeatureBank(FIRST_ADDRESS, values, node);
+        }
+
+        protected override void WriteFastFadeTimeData(byte value, NetworkNode node)
+        {
+            WriteFeatureBank(FAST_FADE_TIME_ADDRESS, new byte[] { value }, node);
+        }
+
+        protected override void WriteDimmingCurveData(byte value, NetworkNode node)
+        {
+            WriteFeatureBank(DIMMING_CURVE_ADDRESS, new byte[] { value }, node);
+        }
+
+        #endregion Protected methods (override)
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the given bytes to the feature memory bank, starting at the given address.
+        /// </summary>
+        private void WriteFeatureBank(byte address, byte[] values, NetworkNode node)
+        {
             // Unlocking must come before the write and locking after it, all inside the one queued
             // action.
             base.UnlockMemoryBank(FEATURE_MB, node);
-            // The values array is written as given from address 0x04, so index 0 must hold fast
-            // fade time and index 1 dimming curve to match the read layout.
-            base.WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
+            base.WriteMemoryBank(FEATURE_MB, address, values, node);
             base.LockMemoryBank(FEATURE_MB, node);
         }
 
-        #endregion Protected methods (override)
+        #endregion Private methods
 
     }
 
@@ -103,9 +133,29 @@
             QueueAction(() => { ReadValuesData(node); }, FeatureSet.Dali207.Values, ReadWriteStatus.Read, node);
         }
 
+        /// <summary>
+        /// Writes both settings in one queued action: fast fade time at index 0, dimming curve at
+        /// index 1. Use the single writes below to change only one of them.
+        /// </summary>
         public void WriteValues(byte[] values, NetworkNode node)
         {
             QueueAction(() => { WriteValuesData(values, node); }, FeatureSet.Dali207.Values, ReadWriteStatus.Write, node);
+        }
+
+        /// <summary>
+        /// Writes the fast fade time only. The dimming curve of the node is left untouched.
+        /// </summary>
+        public void WriteFastFadeTime(byte value, NetworkNode node)
+        {
+            QueueAction(() => { WriteFastFadeTimeData(value, node); }, FeatureSet.Dali207.Values, ReadWriteStatus.Write, node);
+        }
+
+        /// <summary>
+        /// Writes the dimming curve only. The fast fade time of the node is left untouched.
+        /// </summary>
+        public void WriteDimmingCurve(byte value, NetworkNode node)
+        {
+            QueueAction(() => { WriteDimmingCurveData(value, node); }, FeatureSet.Dali207.Values, ReadWriteStatus.Write, node);
         }
 
         #endregion Public methods
@@ -114,6 +164,8 @@
 
         protected abstract void ReadValuesData(NetworkNode node);
         protected abstract void WriteValuesData(byte[] values, NetworkNode node);
+        protected abstract void WriteFastFadeTimeData(byte value, NetworkNode node);
+        protected abstract void WriteDimmingCurveData(byte value, NetworkNode node);
 
         #endregion Protected methods (override)
 
